A frame-based move in MoveController always runs at constant speed, so a chip starts and stops abruptly and a caller has no say in it. Let callers optionally pass a DOTween Ease as a third argument to the frame-based MoveTo, with overshooting eases really passing the target before settling. Moves must still finish exactly on the destination, and existing two-argument calls must stay linear.

In the frame-based branch, Tick works out a fraction p and hands it straight to Vector3.Lerp between BeginPos and DestPos. Nothing sits between the time fraction and the position, so equal slices of time always cover equal distance. The frame-based MoveTo takes only a due frame and a destination, which leaves a caller no way to ask for a softer stop or a small bounce past the target.

One alternative is to hand the whole move to a DOTween tween, but MoveTo begins by calling DOKill on the Transform, so this class clearly means to own the position itself. I would rather keep that and borrow only the curve: DOVirtual.EasedValue turns a fraction into an eased fraction without creating a tween, and the file already uses DG.Tweening. The ease arrives through a three-argument MoveTo, and the two-argument one forwards to it with Ease.Linear. The conveyor belt, henhouse and display object code all call the two-argument form, so they keep compiling and keep their constant speed. Because both forms store the ease, one chosen for an earlier move cannot leak into a later one. The overload that takes an IMoveProgress has a different first parameter, so the calls cannot be confused, and I leave that mode alone since its fraction comes from outside.

Take a move from x = 0 to x = 10. With p at 0.5 the present code puts the Transform at 5, and Ease.Linear still gives 5. Ease.OutQuad turns 0.5 into 0.75, so x becomes 7.5. Ease.OutBack with DOTween's default overshoot gives roughly 1.088, so x should be about 10.9. Vector3.Lerp would cut that back to 10 and the overshoot would vanish, which is why the interpolation has to become LerpUnclamped.

Dropping the clamp takes away a protection, so I have to put it back where it belongs. Vector3.Lerp also holds a negative p at BeginPos, and Mathf.Clamp01 on the input to the ease keeps that for linear moves. The upper end is covered by the existing check: when DueFrame is zero or less, or p is above 1, the move pauses with p set to 1. I apply the ease only when that check fails. A p of 1.2 therefore still ends at x = 10 under any ease, even one whose curve does not finish at 1, and an infinite or NaN p from a zero duration never reaches the easing call.

A test should pin four things: a two-argument move sits at the midpoint when p is 0.5; an OutBack move goes beyond DestPos partway through; every eased move ends paused on DestPos; and a plain move started after an eased one is linear again. The tests probably need control over the frame count and Unity's time values, so that still has to be checked.

@@ -12,6 +12,9 @@
     public class MoveController
     {
         private bool            _paused = true;
+        // Shape of the frame-based move over time. Every frame-based MoveTo sets it, so an ease
+        // never carries over from an earlier move.
+        private Ease            _ease = Ease.Linear;
         public int              BeginFrame;
         public int              DueFrame;
         public Vector3          BeginPos;
@@ -33,6 +36,13 @@
         }
 
         public void MoveTo(int dueFrame, Vector3 destPos) {
+            MoveTo(dueFrame, destPos, Ease.Linear);
+        }
+
+        // Same move, but the fraction of elapsed time is shaped by the given ease. An overshooting
+        // ease such as OutBack carries the Transform past destPos before it settles there.
+        public void MoveTo(int dueFrame, Vector3 destPos, Ease ease) {
+            _ease = ease;
             Transform.DOKill();
             _paused = false;
             // Clearing MoveProgress is what selects the frame-based branch in Tick.
@@ -78,7 +88,14 @@
                     _paused = true;
                     p = 1;
                 }
-                Transform.position = Vector3.Lerp(BeginPos, DestPos, p);
+                else {
+                    // Only a move still under way is eased. The finishing step keeps p at 1, so the
+                    // Transform lands on DestPos whatever the ease returns at its end.
+                    p = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(p), _ease);
+                }
+                // Unclamped, because an overshooting ease returns values outside 0..1 on purpose.
+                // The time fraction itself is already limited above.
+                Transform.position = Vector3.LerpUnclamped(BeginPos, DestPos, p);
             }
         }
 
